When the component folder can-change check gets a new value that cannot be turned into text, the error says the field failed to change to <>. That is exactly what a user sees when the value is simply empty, so the report points to the wrong problem, and the underlying cause of the failed conversion is dropped. In that case the error should say that the value could not be converted and name its type, and the original cause should stay attached to the reported exception. Messages for values that do convert must stay as they are, and the check must still answer false.

ComponentFolder_FieldCanChange turns the incoming dynamic value into a string with newDynamicValue.ToString() and keeps the result in newFieldValueAsString, which starts out as an empty string. If that call fails, an inner catch throws a new Exception with the text UnHandledType, and the general catch further down builds its message from the field name and whatever newFieldValueAsString holds. After a failed conversion that is still the initial empty string.

So two different situations share one message. Take the field name Status and a value that converts to an empty string, with the rules failing afterwards: the message is "ComponentFolder_FieldCanChange failed to change <Status> to <>". Now take the same field with an object of a type Sample.Range whose ToString throws: the message is the same, character for character. Whoever reads it looks for a rule that rejects an empty value, when the rules never saw the value. The only hint is the UnHandledType text, which does not say which type is meant.

The cause is also lost. The inner catch has no exception variable, so the binder error or the exception from the value's own ToString disappears when the replacement is thrown. I want to pass it along as the inner exception and keep the UnHandledType text, because something may match on that text. Whether AlmIntegrationHelper.HandleException prints inner exceptions still has to be checked, but keeping the cause is right either way, as nothing later can recover it.

The empty string cannot serve as the signal, since an empty value is legitimate. I could put a marker text into newFieldValueAsString, but then a variable meant for the converted value would sometimes hold something else, and a real value could equal the marker. A separate conversionFailed flag, declared beside it outside the try and set just before the rethrow, says exactly what happened. Testing ex.Message for UnHandledType in the general catch would also work, but it ties the report to a piece of text and breaks quietly if that text changes.

The wording goes into a small private helper, DescribeRequestedValue, so that the catch block stays a single call to HandleException. When the conversion succeeded it returns the value between angle brackets, so a value of Ready still gives "failed to change <Status> to <Ready>", and an empty one still gives "to <>". When it failed, the Sample.Range example gives "failed to change <Status> to a value of type <Sample.Range> that could not be converted to text".

Because the parameter is dynamic, I cast it to object at the call and let the helper take an object. The helper call and GetType are then bound at compile time, and the error path does not repeat the kind of run-time lookup that may have just failed. That matters because an exception thrown inside the general catch would escape the method instead of ending in false. A null has no type to name, so it must never reach the failed branch; it is probably turned into an empty string ahead of the conversion, and that is worth confirming.

One more case falls under the same flag. If a dynamic ToString returns something that is not a string, the assignment to newFieldValueAsString fails inside the same inner try and counts as a failed conversion too, which is the right description. For a COM object the type name is probably the generic runtime wrapper, which is less telling than a concrete class but still clearly different from an empty value. The comment in the general catch, which says that a failed conversion shows an empty value, becomes false and has to be rewritten with the message.

Tests should pin down four things. A value whose ToString throws gives false, and its message contains the type name and not "<>". The exception handed to HandleException keeps the text UnHandledType and carries the original exception as its InnerException. A value that converts to an empty string, followed by a failure in the rules, still produces "to <>". An ordinary value such as Ready, followed by the same failure, still appears between angle brackets as before.

@@ -41,6 +41,9 @@
             // Declared outside the try so the general catch can put the value into its error
             // message; it stays empty if conversion fails.
             string newFieldValueAsString = "";
+            // Tells a failed conversion apart from a value that really is empty; the string above
+            // is empty in both cases.
+            bool conversionFailed = false;
             try
             {
                 // Transform parameters into their correct type
@@ -58,10 +61,12 @@
                         // before returning false.
                         newFieldValueAsString = newDynamicValue.ToString();
                     }
-                    catch
+                    catch (Exception conversionException)
                     {
-                        // If the specific type is not covered, fail gracefully
-                        throw new Exception("UnHandledType");
+                        // If the specific type is not covered, fail gracefully. The original
+                        // exception goes along as the inner one so the cause is not lost.
+                        conversionFailed = true;
+                        throw new Exception("UnHandledType", conversionException);
                     }
                 }
 
@@ -93,9 +98,10 @@
             }
             catch (Exception ex)
             {
-                // For example, if conversion failed, the message shows the field name with an
-                // empty value between the angle brackets.
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"ComponentFolder_FieldCanChange failed to change <{fieldName}> to <{newFieldValueAsString}>");
+                // If conversion failed, the message names the type of the value instead of
+                // showing an empty value between the angle brackets.
+                string requestedValue = DescribeRequestedValue((object)newDynamicValue, newFieldValueAsString, conversionFailed);
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"ComponentFolder_FieldCanChange failed to change <{fieldName}> to {requestedValue}");
                 return false;
             }
         }
@@ -166,6 +172,24 @@
                 AlmIntegrationHelper.HandleException(ex, "Unexpected Error", $"ComponentFolder_New Failed");
             }
         }
+
+        /// <summary>
+        /// Describes the requested new value for the can-change error message.
+        /// </summary>
+        /// <param name="newValue">The value as it was passed in; must not be null if conversion failed.</param>
+        /// <param name="convertedValue">The value as text, if it could be converted.</param>
+        /// <param name="conversionFailed">True if the value could not be converted to text.</param>
+        private static string DescribeRequestedValue(object newValue, string convertedValue, bool conversionFailed)
+        {
+            if (!conversionFailed)
+            {
+                return $"<{convertedValue}>";
+            }
+
+            // The value is a plain object here, so reading its type does not go through the
+            // run-time lookup that may just have failed.
+            return $"a value of type <{newValue.GetType().FullName}> that could not be converted to text";
+        }
         #endregion
 
     }
